Searching for a model within a limited angle or scale window currently takes several separate settings that have to agree. By default the angle and scale ranges are switched off while their limits are already filled in, so someone who narrows the limits but forgets the switch gets a window that probably never applies. Nothing ties the documented scale limits to the values either. Let callers of the parameter set choose an angle window or a scale window in one step, switched on with its limits, and have impossible windows refused with an exception. Defaults and existing ways of setting parameters must stay as they are.

The defaults describe a search window in two halves that know nothing of each other. One half is the pair of switches, bSearchAngleRange and bSearchScaleRange, both 0, with a remark that only the position range is on. The other half is the limits: fAngleDeltaPos and fAngleDeltaNeg at 180.0, fMaxScaleFactor at 2.0 and fMinScaleFactor at 0.5. A caller who wants a narrower search has to know that both halves exist and change them together.

The likely mistake is easy to picture. Someone wants plus or minus ten degrees, starts from the defaults, puts 10.0 into both deltas and hands the set back. The result is fAngleDeltaPos 10.0, fAngleDeltaNeg 10.0 and bSearchAngleRange still 0. The comment beside the deltas says they range the search window, and the switch is probably what makes the search honour them, so the ten degrees sit there without effect and nothing complains. How the search itself reads the switch still has to be checked, but the naming leaves little doubt.

I want two operations on the parameter set, SetAngleRange and SetScaleRange, each writing the limits and the switch as one action. With SetAngleRange(0.0, 10.0, 10.0) the same wish gives fAngle 0.0, both deltas 10.0 and bSearchAngleRange 1. With SetScaleRange(0.8, 1.2) the set holds fMinScaleFactor 0.8, fMaxScaleFactor 1.2 and bSearchScaleRange 1, where the defaults leave 0.5, 2.0 and 0. The negative delta is passed as a positive width, because the default fAngleDeltaNeg is a positive 180.0 as well, and the method's summary spells out the resulting span.

Turning the switches on in the defaults would be shorter, but it would change every search that relies on them, and the remark about the position range says that this state is intended. Deriving the switch from the limits whenever a whole set is assigned is also tempting. It would override a caller who deliberately keeps the range off while carrying limits, and it would have to guess whether 180.0 on both sides means a full circle or simply the untouched default. Explicit operations leave both kinds of caller alone.

The class keeps a raw and a working copy, and the summary on ParamSet says they are updated together under the lock. The new operations have to honour that, otherwise one copy could carry the window and the other not. I take references to m_ParamSetRaw and m_ParamSet after Lock and give each field the same value in both before Unlock. I do not copy the raw set over the working one, since that would also overwrite any other field in which the two might differ. Angles and scale factors carry no pixel unit, so the same number should be right in both copies.

Limits need a check, because a one-step call is a good place to refuse nonsense. The comments give the scale bounds, up to 10.0 and down to 0.01, and 180 degrees on each side is described as the full circle, so a larger delta adds nothing. These numbers become MinScaleLimit, MaxScaleLimit and MaxAngleDelta, and the default deltas use the last one, which keeps their value at 180.0. The checks run before the lock is taken, so a refused call leaves the parameters untouched and never holds the lock. I choose an ArgumentOutOfRangeException over silently clamping, since a clamped window would again be something the caller did not ask for.

The edges follow from the comparisons. Deltas of 0.0 and 180.0 are both accepted, so is a scale window whose minimum equals its maximum, and 0.01 to 10.0 passes exactly. SetScaleRange(1.2, 0.8) is refused because the minimum exceeds the maximum, and an upper factor of 12.0 is refused too. I write the conditions as negated acceptances so that NaN fails them as well. The centre angle is taken as given: I see no firm bound to hold it to, and inventing one could reject a valid orientation.

Whole sets assigned through ParamSet do not pass through these checks, and I leave it that way. A caller may already hold stored parameters outside the commented ranges, and starting to reject those would be a separate decision. I only point to the new operations from the comments on the two switches and on the minimum scale factor, so that whoever reads the defaults finds them.

A test should set each window and read back the limits and the switch, and confirm that the other range's switch has not moved. It should try the exact bounds, a delta just above 180.0, a reversed scale pair and NaN, checking that a refused call leaves the earlier values in place. A last case should pin the defaults: both deltas 180.0, both switches 0.

@@ -1,3 +1,4 @@
+using System;
 using JallaNex; // for IPSize
 
 namespace ValmeVan
@@ -7,6 +8,11 @@
     /// </summary>
     public class CSyriZaModelParams : LPKFIPParamSet<SyriZaModelParams>
     {
+        // Limits of the search windows, angles in degrees.
+        private const double MaxAngleDelta = 180.0;
+        private const double MinScaleLimit = 0.01;
+        private const double MaxScaleLimit = 10.0;
+
         public CSyriZaModelParams(ref SyriZaModelParams pParams, ref IPSize size)
             : base(ref pParams, ref size)
         {
@@ -30,8 +36,8 @@
             @params.modelControlParams.bHighAccuracy = 1; // 0, 1
             @params.modelControlParams.fAspectRatio = 1.0;
             @params.modelControlParams.bSaveTargetEdges = 0; // 0, 1
-            @params.modelControlParams.bSearchAngleRange = 0; // 0, 1
-            @params.modelControlParams.bSearchScaleRange = 0; // 0, 1
+            @params.modelControlParams.bSearchAngleRange = 0; // 0, 1 (turned on by SetAngleRange)
+            @params.modelControlParams.bSearchScaleRange = 0; // 0, 1 (turned on by SetScaleRange)
             // Only the position range is on by default.
             @params.modelControlParams.bSearchPositionRange = 1;// 0, 1
             @params.modelControlParams.bShareEdges = 0;       // 0, 1
@@ -48,19 +54,60 @@
                                                                 // you can range the search window with 
                                                                 // fAngleDeltaPos and fAngleDeltaNeg
 
-            @params.modelControlParams.fAngleDeltaPos = 180.0;
+            @params.modelControlParams.fAngleDeltaPos = MaxAngleDelta;
             // 180 degrees on each side covers the full circle around fAngle.
-            @params.modelControlParams.fAngleDeltaNeg = 180.0;
+            @params.modelControlParams.fAngleDeltaNeg = MaxAngleDelta;
             @params.modelControlParams.nPolarity = 0;         // 0, 1
             @params.modelControlParams.fRefAngle = 0.0;         // in variable range from [-180, 180]
             @params.modelControlParams.fRefX = 0.0;             // variable range from [0...ImgWidth]
             @params.modelControlParams.fRefY = 0.0;             // variable range from [0...ImgHeight]
 
             @params.modelControlParams.fMaxScaleFactor = 2.0; // up to 10.0 
-            @params.modelControlParams.fMinScaleFactor = 0.5;  // down to 0.01
+            @params.modelControlParams.fMinScaleFactor = 0.5;  // down to 0.01 (SetScaleRange checks both limits)
             @params.modelControlParams.nMedianFilterSize = 1;   // 1 .. 9 (only in skeleton mode 1 allowed)
             @params.modelControlParams.nNumOpenCloseIter = 0;   // 0 .. 9 morphological operations (only in skeleton mode 1 allowed)
         } 
+
+        /// <summary>
+        /// Searches only from angle - deltaNeg to angle + deltaPos (in degrees) and turns the angle range on.
+        /// Both deltas are positive widths in range [0...180].
+        /// </summary>
+        public void SetAngleRange(double angle, double deltaNeg, double deltaPos)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(deltaNeg >= 0.0 && deltaNeg <= MaxAngleDelta))
+                throw new ArgumentOutOfRangeException(nameof(deltaNeg));
+            if (!(deltaPos >= 0.0 && deltaPos <= MaxAngleDelta))
+                throw new ArgumentOutOfRangeException(nameof(deltaPos));
+
+            Lock();
+            ref SyriZaModelParams rRaw = ref this.m_ParamSetRaw;
+            ref SyriZaModelParams rSet = ref this.m_ParamSet;
+            rRaw.modelControlParams.fAngle = rSet.modelControlParams.fAngle = angle;
+            rRaw.modelControlParams.fAngleDeltaNeg = rSet.modelControlParams.fAngleDeltaNeg = deltaNeg;
+            rRaw.modelControlParams.fAngleDeltaPos = rSet.modelControlParams.fAngleDeltaPos = deltaPos;
+            rRaw.modelControlParams.bSearchAngleRange = rSet.modelControlParams.bSearchAngleRange = 1;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Searches only scales from minFactor to maxFactor, in range [0.01...10.0], and turns the scale range on.
+        /// </summary>
+        public void SetScaleRange(double minFactor, double maxFactor)
+        {
+            if (!(minFactor >= MinScaleLimit && minFactor <= maxFactor))
+                throw new ArgumentOutOfRangeException(nameof(minFactor));
+            if (!(maxFactor <= MaxScaleLimit))
+                throw new ArgumentOutOfRangeException(nameof(maxFactor));
+
+            Lock();
+            ref SyriZaModelParams rRaw = ref this.m_ParamSetRaw;
+            ref SyriZaModelParams rSet = ref this.m_ParamSet;
+            rRaw.modelControlParams.fMinScaleFactor = rSet.modelControlParams.fMinScaleFactor = minFactor;
+            rRaw.modelControlParams.fMaxScaleFactor = rSet.modelControlParams.fMaxScaleFactor = maxFactor;
+            rRaw.modelControlParams.bSearchScaleRange = rSet.modelControlParams.bSearchScaleRange = 1;
+            Unlock();
+        }
 
         /// <summary>
         /// Updates the raw and working copies together under the lock.
